The friend list row shows its two countdowns, the time until a temporary friend is removed and the time until a cooldown ends, only as hours, minutes and seconds. When more than a day is left, the hours run past 24 and the row reads "49:00:00", which players read poorly at a glance. I want an option, set per row prefab in the inspector, to show whole days in front of the clock once a day or more is left. When the option is off, the rows must look exactly as they do today.

Today Update builds the row's text from up to two countdowns. Each one subtracts DateTime.Now from a parsed timestamp (vanishTime or coolingFinishTime), turns the TimeSpan into hour, min and sec with the same three lines of integer arithmetic, and formats them with "{0:D2}:{1:D2}:{2:D2}". The hour is simply the total whole seconds divided by 3600 and is never wrapped, so nothing in the format is aware of days. A temporary friend set to vanish two days out shows something like "临时好友47:59:59后移除", and a long cooldown shows the same kind of oversized hour count.

That is a gap in what the row can present rather than a bug in the arithmetic. The arithmetic is right for what it claims to show. D2 only pads to a minimum of two digits, so three-digit hour counts also show up whole, which is correct but makes for an awkward label. Since the display is the row's whole job, the natural thing is a presentation option on this component itself.

The two countdown blocks repeat the same hour/min/sec lines and the same format string. If I added day handling inline, I would have to duplicate it in both places, and the two blocks could drift apart later. So I move the formatting into one private method on the row, FormatCountdown, that takes the TimeSpan and returns the clock string. Both blocks keep their own surrounding words, "临时好友" before and "后移除" after for the vanish line, "后冷却" after for the cooldown line, and just call the method for the middle part. The parsing, the subtraction and the negative-time checks stay where they are, because they drive behaviour (removing the friend, calling CoolingFinish, sending RefreshListSiblingEvent, enabling the go button) and not only text.

I considered simply always showing days. That changes what every existing row shows, and a player or designer who is used to "26:03:04" would see a different string without asking for it. A public bool on the MonoBehaviour, showDaysInCountdown, is the way this class already takes its configuration: the Text, Button and Image references are all public inspector fields. Defaulting it to false means every existing prefab keeps its current look until someone ticks the box. I avoid a Tooltip attribute and use a plain comment above the field, in line with how the file documents itself.

Inside the method I cast TotalSeconds to int once and reuse it. The present lines apply the cast before each division, so (int)t.TotalSeconds / 3600 and the modulo forms all work on the truncated whole seconds. Computing totalSeconds first and dividing it gives exactly the same hour, min and sec for every input. The comment that explains the truncation with 3725.9 seconds becoming 01:02:05 moves with the arithmetic into the helper, so it stays true. When the option is on and hour is at least 24, I split off day = hour / 24 and keep hour % 24, and the result is the day count, then "天", then the same D2 clock. The day count is not padded, since "1天" reads better than "01天".

Two worked examples. With 3725.9 seconds left, totalSeconds is 3725, hour 1, min 2, sec 5, and the text is "01:02:05" with the option on or off, because hour is below 24. With 93784 seconds left, today's code gives hour 26, min 3, sec 4 and shows "26:03:04". With the option off the new code shows the same "26:03:04". With it on, day is 1 and hour is 2, so the vanish line reads "临时好友1天02:03:04后移除" and the cooldown line reads "1天02:03:04后冷却".

Negative spans need a look. Both blocks append the text before checking t.TotalSeconds < 0f. When that check is true, they return before downTiem_text.text is assigned, so a negative string never reaches the screen. Between -1 and 0 seconds the int cast yields 0, and the clock reads 00:00:00. That value is also not negative in the day branch, since hour is 0 and the branch needs at least 24. The day branch therefore only ever sees non-negative hours, and the integer division and modulo behave plainly.

The boundary is exactly 24 whole hours. 86400 seconds gives hour 24, so with the option on it shows "1天00:00:00", while 86399 seconds shows "23:59:59". That is the intended cut: days appear once a full day remains. The check uses hour >= 24, which follows from the truncated total, so 86399.9 seconds still stays on the plain clock.

Nothing outside the text changes. GetBindFriendModel and BindData are untouched. Button interactability, the RemoveFriend call, the Destroy and the CoolingFinish path are the same lines as before. The public field is new, so existing serialized prefabs simply pick up its default of false. The file's header comment describes what Update shows, so I extend it with a sentence about the countdown format and the option, so that it does not suggest the clock is always HH:MM:SS.

A test should pin FormatCountdown directly with fixed TimeSpans, since the rest of Update depends on DateTime.Now. With the option off it should give "01:02:05" for 3725.9 seconds and "26:03:04" for 93784 seconds. With it on it should give "01:02:05", "1天02:03:04", "1天00:00:00" for 86400 seconds and "23:59:59" for 86399 seconds, plus a multi-day case such as 200000 seconds giving "2天07:33:20". The test should also check that a span between -1 and 0 seconds gives "00:00:00" either way.

@@ -3,6 +3,8 @@
  * open that friend's grid panel. Update recomputes, every frame, the time left until a temporary
  * friend vanishes and until a cooldown ends. Once the friend has vanished it removes the friend
  * and the row; once the cooldown is over it calls CoolingFinish and sends RefreshListSiblingEvent.
+ * Countdowns read HH:MM:SS; with showDaysInCountdown on, whole days go in front once a day or more
+ * is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
     public Text name_text, downTiem_text;
     public Button go_button;
     public Image icon_image;
+
+    // When on, a countdown of at least one whole day shows the days in front, as 1天02:03:04,
+    // instead of running the hours past 24. Off by default, so rows keep the plain HH:MM:SS.
+    public bool showDaysInCountdown = false;
 
     private FriendModel BindFriendModel;
 
@@ -46,13 +52,8 @@
                 downTiem_text.enabled = true;
 
                 System.TimeSpan t = System.DateTime.Parse(BindFriendModel.vanishTime).Subtract(System.DateTime.Now);
-                // The cast applies to TotalSeconds before dividing, so fractions are dropped:
-                // 3725.9 seconds shows 01:02:05.
-                int hour = (int)t.TotalSeconds / 3600;
-                int min = ((int)t.TotalSeconds % 3600) / 60;
-                int sec = ((int)t.TotalSeconds % 3600) % 60;
 
-                timeDownText.AppendLine("临时好友" + string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec) + "后移除");
+                timeDownText.AppendLine("临时好友" + FormatCountdown(t) + "后移除");
 
                 if (t.TotalSeconds < 0f)
                 {
@@ -75,11 +76,8 @@
                 downTiem_text.enabled = true;
 
                 System.TimeSpan t = System.DateTime.Parse(BindFriendModel.coolingFinishTime).Subtract(System.DateTime.Now);
-                int hour = (int)t.TotalSeconds / 3600;
-                int min = ((int)t.TotalSeconds % 3600) / 60;
-                int sec = ((int)t.TotalSeconds % 3600) % 60;
 
-                timeDownText.AppendLine(string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec) + "后冷却");
+                timeDownText.AppendLine(FormatCountdown(t) + "后冷却");
 
                 // The go button stays disabled while the cooldown runs. When the cooldown ends,
                 // the button is re-enabled, the friend gets a new grid and the event is sent, and
@@ -104,5 +102,25 @@
 
     }
 
+    // Formats the time left as HH:MM:SS. The cast applies to TotalSeconds before dividing, so
+    // fractions are dropped: 3725.9 seconds shows 01:02:05. When showDaysInCountdown is on and at
+    // least one whole day is left, the days go in front: 93784 seconds shows 1天02:03:04.
+    private string FormatCountdown(System.TimeSpan t)
+    {
+        int totalSeconds = (int)t.TotalSeconds;
+        int hour = totalSeconds / 3600;
+        int min = (totalSeconds % 3600) / 60;
+        int sec = (totalSeconds % 3600) % 60;
+
+        if (showDaysInCountdown && hour >= 24)
+        {
+            int day = hour / 24;
+            hour = hour % 24;
+            return day + "天" + string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+    }
+
 
 }
